The POS tests check the "quantity greater than stock" refusal in only one situation: a keypad quantity added to a row already on the ticket. Nothing shows that a ticket may take exactly the whole stock, that a first scan on an empty ticket is refused once the item is sold out, or that scale labels are held to the stock when their weights add up on one row. The scale test's own comment says each label is checked, yet no label is ever refused. These cases should be covered, along with what such a sale posts.

The ticket test is the only place that exercises the stock refusal. It gives b a stock of 2, scans it once, presses btn3 and scans it again, then asserts that the windows collected by Scan include the text made of Properties.Resources.msg_Qty, " > " and Properties.Resources.msg_Stock, and that the grid still has two rows. That proves one path: a keypad quantity pushing an existing row over its stock. It says nothing about the boundary, nothing about a ticket that starts empty, and nothing about weights from scale labels.

The message itself reads as a strict comparison, quantity greater than stock. So a row equal to the stock should be accepted, and that boundary deserves a test: an off-by-one in the check would either refuse the last unit or let one too many through, and today neither would be caught. An item with 2 in stock, scanned twice, should give one row of 2 with no window. A third scan would need 3 of 2 and should be refused, with the row still at 2.

Selling the whole stock also gives a clean posting to check. Two units at 4 make 8, with no VAT, so the sale for the Ref read by NextRef before paying should hold one line (a, 2, 8). Its journal should hold only the debit of 8 on 5300001 and the credit of 8 on 7010001. The touch sale test already asserts a no-VAT journal in that exact shape, so I reuse it. Afterwards Qty(a) should be 0 and NextRef should be one higher.

With the stock at 0, a fresh FrmPos gives the empty-ticket case. Scanning a once asks for 1 where 0 remains, and 1 > 0, so the stock message should appear and the grid should stay empty. Under the present tests this path never runs. The only refusal so far has a row already on the ticket, so a check that only ran when an existing row was merged would go unnoticed.

The scale label test sets up 0.8 kg at a price of 10000. Its comment says each label's weight is checked against that stock and a second label adds its weight, but both labels it scans fit. "2012345050000" carries the amount 05000, which buys 0.5 kg at 10000. "2012345025000" carries 02500, which buys 0.25. Together they make 0.75 on one row. Nothing tests the check the comment describes. I add a third label, "2012345010000", whose amount 01000 buys 0.1. That would take the row to 0.85, which is over 0.8, so it should be refused and the row should keep 0.75. The sale that follows still posts 0.75, so the existing check that 0.05 is left stays true as written.

After that sale only 0.05 is in stock, which gives the label version of the empty-ticket case. A new FrmPos that scans the 0.1 label alone should show the stock message and leave the grid empty. I am assuming here that labels go through the same stock check and the same message as plain codes. The comment in the scale test says they are checked, and probably by the same code, but the first run of the new case will settle it.

With four new places asserting the same message, I move the predicate into a small helper beside Scan that takes the list of windows and asserts that one of them contains the stock text. The existing assertion in the ticket test uses it too. The check is the same, so nothing is loosened. The helper only keeps the message text in one place, where the different refusal cases can share it.

While I am in the ticket test I sharpen its refusal a little. Besides the two rows, I assert that b's row still reads 1. The earlier assertion fixes the row order as a then b, so b is Rows[1]. If the refusal added a row that was later merged away, or bumped the quantity before refusing, the row count alone would miss it.

I considered driving the over-stock cases with the keypad instead, such as btn3 on an empty ticket for an item with 2 in stock. But nothing in these tests shows whether a pending keypad quantity survives a refused scan. If it does, the scan after the refusal would carry 3 again and the test would depend on an undocumented detail. Plain scans and scale labels avoid that, since each asks for a known amount. I also leave the touch screen alone. There each search adds its own row, and the tests give no hint of how its stock check sums rows.

The new ticket test sits right after the existing ticket test, since they cover the same ground. Besides the new helper for the stock message, it uses only helpers the file already has: Item, NextRef, Open, Scan, Pay with NoPrint, Grid, Sale and Qty. The scale test gets three touches: a new comment at the top, the refused third label after the row check, and the fresh window after the remaining-stock check.

Each comment I change must stay true. The scale test's top comment now says that a third label that would exceed the stock is refused, and that after the sale even a single label is refused. The ticket comment now says that b's row keeps its quantity of 1.

None of this changes any helper another file uses. Printed, which the report tests call, is untouched. The constructor, Dispose and the settings files are also left as they are. Every existing assertion stays, the ticket one in an equivalent form. The new cases use fresh items from Item, so they don't affect the quantities or Refs the other tests read.

@@ -197,6 +197,13 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the windows a scan raised include the stock message, which the POS shows
+        /// instead of taking a quantity larger than the item's stock.
+        /// </summary>
+        private static void Refused(List<string> seen) =>
+            Assert.Contains(seen, s => s.Contains(Properties.Resources.msg_Qty + " > " + Properties.Resources.msg_Stock));
+
         /// <summary>Pays the ticket on the payment screen once set has filled it in; returns the windows shown
         /// while paying.</summary>
         private List<string> Pay(Form pos, Action<FrmPayments> set = null, Func<Form, bool> answer = null)
@@ -304,9 +311,10 @@
                 Until(() => !Ui.Field<System.Windows.Forms.Timer>(pos, "timer1").Enabled);
                 Ui.Field<Button>(pos, "btn3").PerformClick();
                 // b has 2 in stock, and adding 3 to the 1 already on the ticket would need 4. So
-                // the stock message is shown and no row is added.
-                Assert.Contains(Scan(pos, b), s => s.Contains(Properties.Resources.msg_Qty + " > " + Properties.Resources.msg_Stock));
+                // the stock message is shown, no row is added and b's row keeps its 1.
+                Refused(Scan(pos, b));
                 Assert.Equal(2, Grid(pos).Rows.Count);
+                Assert.Equal(1.0, Grid(pos).Rows[1].Cells["colMyQty"].Value.GetDoubleNumber());
 
                 Grid(pos).ClearSelection();
                 Grid(pos).Rows[0].Selected = true;
@@ -323,6 +331,38 @@
                 // Discarding asks for confirmation. Ui.Yes answers it, and the ticket is then
                 // empty.
                 Ui.Run(() => Ui.Click(pos, "btnDiscard_Click"), Ui.Yes);
+                Assert.Empty(Grid(pos).Rows);
+            }
+        }
+
+        [Fact]
+        public void ShortStock_TheWholeStockCanBeSold_ButNotOneMore_EvenOnAnEmptyTicket()
+        {
+            var a = Item(2, 4);
+            var myRef = NextRef();
+            using (var pos = Open(new FrmPos()))
+            {
+                // Two scans take the row to 2, the whole stock, which is allowed: only a quantity
+                // larger than the stock is refused.
+                Assert.Empty(Scan(pos, a, a));
+                // A third scan would need 3 of the 2 in stock, so it is refused and the row keeps 2.
+                Refused(Scan(pos, a));
+                Assert.Equal((a, 2.0), Grid(pos).Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells["colItem"].Value, r.Cells["colMyQty"].Value.GetDoubleNumber())).Single());
+                Assert.Empty(Pay(pos, NoPrint));
+            }
+            using (var db = new DbContext())
+            {
+                var inv = Sale(db, myRef);
+                // 2 × 4 = 8 with no VAT, so the journal has only the 8 debit and the 8 credit.
+                Assert.Equal(new[] { (a, 2.0, 8.0) }, inv.items.Select(i => (i.Item1, i.Qty, i.Total)));
+                Assert.Equal(new[] { (5300001, 8.0, 0.0), (7010001, 0.0, 8.0) }, inv.journal.saccounts.OrderBy(s => s.AID).Select(s => (s.AID, s.Debit, s.Credit)));
+            }
+            // The whole stock is sold, and the next ticket number moves on by one.
+            Assert.Equal((0.0, myRef + 1), (Qty(a), NextRef()));
+            using (var pos = Open(new FrmPos()))
+            {
+                // With nothing left, even the first scan on an empty ticket is refused.
+                Refused(Scan(pos, a));
                 Assert.Empty(Grid(pos).Rows);
             }
         }
@@ -393,7 +433,9 @@
         [Fact]
         public void ScaleLabel_SellsTheWeightItsAmountBuysAtTheItemPrice()
         {
-            // 0.8 kg in stock: each label's weight is checked against it, and a second label adds its weight
+            // 0.8 kg in stock: each label's weight is checked against it, and a second label adds its weight.
+            // A third label that would take the row over the stock is refused, and once the sale
+            // leaves 0.05, even a single 0.1 label is refused.
             var a = Item(0.8, 10000);
             using (var db = new DbContext())
             {
@@ -408,10 +450,21 @@
                 Assert.Empty(Scan(pos, "2012345050000", "2012345025000"));
                 var row = Grid(pos).Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal((0.75, 10000.0), (row.Cells["colMyQty"].Value.GetDoubleNumber(), row.Cells["colUnit_Price"].Value.GetDoubleNumber()));
+                // A label for 1000 buys 0.1, which would take the row to 0.85, over the 0.8 in
+                // stock. It is refused and the single row keeps 0.75.
+                Refused(Scan(pos, "2012345010000"));
+                Assert.Equal(0.75, Grid(pos).Rows.Cast<DataGridViewRow>().Single().Cells["colMyQty"].Value.GetDoubleNumber());
                 Assert.Empty(Pay(pos, NoPrint));
             }
             // 0.8 in stock less 0.75 sold leaves 0.05.
             Assert.Equal(0.05, Math.Round(Qty(a), 3));
+            using (var pos = Open(new FrmPos()))
+            {
+                // The same 0.1 label alone is now more than the 0.05 left, so the ticket stays
+                // empty.
+                Refused(Scan(pos, "2012345010000"));
+                Assert.Empty(Grid(pos).Rows);
+            }
         }
 
         [Fact]
